The band-following test spells every check out in raw form: each wait rebuilds a control name such as "btn_Ant_Z4" and compares a bare colour, and the auto and manual lamps are judged by their GreenYellow and Red colours written out in several places. A reader has to decode colours and name strings to see which mode or antenna a line expects, and a typo in one copy would go unnoticed. The test should read as statements about the switch's state (mode, band, selected antenna) while checking exactly the same conditions, with the same failure messages, as it does today.

The first test in BandTests drives band following through a sequence of broadcasts and waits on the form after each one. Every wait is an inline lambda. Some compare `auto.ForeColor` with `Color.GreenYellow` or `manual.ForeColor` with `Color.Red`. Others call `Ui.Find<Button>(form, "btn_Ant_Z4")` and compare its `BackColor` with `Color.Blue`, and others compare `band.Text` with a band name. The meaning of those colours is written down nowhere in the file. It is only implied by the message strings next to them, such as "the switch in auto" or "antenna 4".

The antenna checks are the worst of it. The antenna number appears twice on each line: once buried in the control name "btn_Ant_Z6" and once in the message "antenna 6". Nothing ties the two together. The unknown-band step also has a third form of the same check, an `Assert.Equal(Color.Blue, Ui.Find<Button>(form, "btn_Ant_Z2").BackColor)` after `Ui.Pump(1000)`. Three waits and one assertion each carry a hand-typed control name and a hand-typed colour. A slip in any one of them would still compile and would simply test the wrong thing.

The lamps have the same issue on a smaller scale. `auto` and `manual` are found once at the top and then judged by colour four times: in the initial "lamps to show the mode" wait, in the `if` that decides whether to click `btn_Mode`, in the wait for auto, and in the wait for following to switch to manual. To see that `manual.ForeColor == Color.Red` means "the switch is in manual", the reader has to look at the message string of a neighbouring line.

I want to give these states names inside the test class, as small private static members at the top. `ShowsAuto(form)` and `ShowsManual(form)` will hold the two lamp colour rules. `Antenna(form, number)` will build the button name from the number. `WaitForAntenna(form, number, what)` will wait for that button to turn Blue. `WaitForBand(band, text, what)` will wait for the band label to read a given text. The conventions (auto lamp GreenYellow, manual lamp Red, selected antenna Blue) then live in one commented place, and each test line states only what it expects.

I considered keeping the `auto` and `manual` locals and just wrapping the comparisons. Having the helpers take the form is more uniform with the antenna helper, though. It also drops a multi-declaration line whose only job is to feed the colour checks. The lamp helpers call `Ui.Find<Label>` on every poll instead of once. The antenna waits already look up their button inside the lambda on every poll, so this only makes the lamps follow the lookup the rest of the test already uses. The labels are the same "label_Auto" and "label_Manual" as before. The band label stays a local, because `band` is found once and reused, and `WaitForBand` takes it directly.

The messages must not change, because they are what `Ui.WaitFor` probably reports when a wait times out. So each helper that waits takes the message as a parameter, and every call passes the exact string it passes today: "the band to show 40 m", "antenna 4", "the new map to put 20 m on antenna 2", "an unknown band", "the band after an unreadable broadcast", and the rest. `Ui.WaitFor` is called the same way it is now, with a lambda and a string. Whether it returns anything does not matter, because an expression-bodied void member accepts the call as a statement.

Here is one example. Today, after `Ui.Broadcast("710000")`, the test waits on `Ui.Find<Button>(form, "btn_Ant_Z4").BackColor == Color.Blue` with the message "antenna 4". With the helpers, `WaitForAntenna(form, 4, "antenna 4")` calls `Antenna(form, 4)`, which asks for "btn_Ant_Z" + 4, that is "btn_Ant_Z4". It then polls the same Blue comparison with the same message. Here is another. After `Ui.Broadcast("1234567")`, the wait `band.Text == "unknown band"` becomes `WaitForBand(band, "unknown band", "an unknown band")`. The check that follows `Ui.Pump(1000)` still asserts `Color.Blue` against the BackColor of the button `Antenna(form, 2)` resolves to, "btn_Ant_Z2". The conditions are the same; only the spelling differs.

No check is dropped or loosened. The sequence stays the same: start in auto (clicking `btn_Mode` only when `ShowsManual` is true), enable UDP, see manual, follow 40 m to antenna 4 and 20 m to antenna 6, remap 20 m to antenna 2, survive the unknown band and the unreadable "7.1MHz" value. The second test has no lamp, band or antenna checks, so it stays as it is. Its port-in-use message is a different concern.

There are a few edge cases to watch. The `if (ShowsManual(form))` branch must read the lamp at that moment, as `manual.ForeColor == Color.Red` did. It does, because the helper evaluates on each call. `Antenna` concatenates an int, so the number 2 yields "btn_Ant_Z2", not some padded form. Every `Label` and `Color` reference in the helpers uses types the file already imports through `System.Windows.Forms` and `System.Drawing`, and `Form1` is already used unqualified in the file, so no new using is needed.

The comments around the changed lines remain true. The one about starting from auto still describes the `if` block. The map comment still says that only the sixth digit moves 20 m to antenna 2. The new comment above the helpers states the colour conventions that the old lines left implicit, so a future change to the form's colours has a single place to update in this test.

@@ -15,6 +15,23 @@
     /// <summary>Band following from the RadioInfo broadcast's stand-in.</summary>
     public class BandTests
     {
+        // The form shows its state only through colours: the auto lamp lights GreenYellow, the
+        // manual lamp lights Red and the selected antenna's button turns Blue.
+        private static bool ShowsAuto(Form1 form) =>
+            Ui.Find<Label>(form, "label_Auto").ForeColor == Color.GreenYellow;
+
+        private static bool ShowsManual(Form1 form) =>
+            Ui.Find<Label>(form, "label_Manual").ForeColor == Color.Red;
+
+        private static Button Antenna(Form1 form, int number) =>
+            Ui.Find<Button>(form, "btn_Ant_Z" + number);
+
+        private static void WaitForAntenna(Form1 form, int number, string what) =>
+            Ui.WaitFor(() => Antenna(form, number).BackColor == Color.Blue, what);
+
+        private static void WaitForBand(Label band, string text, string what) =>
+            Ui.WaitFor(() => band.Text == text, what);
+
         [Fact]
         public void BroadcastBandSelectsTheMappedAntennaAndKeepsTheSwitchInManual()
         {
@@ -23,43 +40,42 @@
             try
             {
                 Label band = Ui.Find<Label>(form, "lbl_band");
-                Label auto = Ui.Find<Label>(form, "label_Auto"), manual = Ui.Find<Label>(form, "label_Manual");
-                Ui.WaitFor(() => auto.ForeColor == Color.GreenYellow || manual.ForeColor == Color.Red, "the lamps to show the mode");
+                Ui.WaitFor(() => ShowsAuto(form) || ShowsManual(form), "the lamps to show the mode");
                 // Starting from auto makes the later wait for the manual lamp prove that following
                 // itself switched the mode.
-                if (manual.ForeColor == Color.Red)
+                if (ShowsManual(form))
                 {
                     Ui.Find<Button>(form, "btn_Mode").PerformClick();
-                    Ui.WaitFor(() => auto.ForeColor == Color.GreenYellow, "the switch in auto");
+                    Ui.WaitFor(() => ShowsAuto(form), "the switch in auto");
                 }
 
                 Ui.Settings.UDPEnabled = true;
-                Ui.WaitFor(() => manual.ForeColor == Color.Red, "following to put the switch in manual");
+                Ui.WaitFor(() => ShowsManual(form), "following to put the switch in manual");
                 // Ui.BandToAnt maps 40 m (the 4th band) to antenna 4 and 20 m (the 6th) to 6.
                 Ui.Broadcast("710000");
                 // Broadcast values are tens of hertz: 710000 is 7.1 MHz, inside 40 m, and 1420000
                 // is 14.2 MHz, inside 20 m.
-                Ui.WaitFor(() => band.Text == "40 Meters", "the band to show 40 m");
-                Ui.WaitFor(() => Ui.Find<Button>(form, "btn_Ant_Z4").BackColor == Color.Blue, "antenna 4");
+                WaitForBand(band, "40 Meters", "the band to show 40 m");
+                WaitForAntenna(form, 4, "antenna 4");
                 Ui.Broadcast("1420000");
-                Ui.WaitFor(() => band.Text == "20 Meters", "the band to show 20 m");
-                Ui.WaitFor(() => Ui.Find<Button>(form, "btn_Ant_Z6").BackColor == Color.Blue, "antenna 6");
+                WaitForBand(band, "20 Meters", "the band to show 20 m");
+                WaitForAntenna(form, 6, "antenna 6");
 
                 // Only the sixth digit changes, moving 20 m from antenna 6 to antenna 2; the
                 // selection follows the new map without another broadcast.
                 Ui.Settings.strBandToAnt = "123452781234567";
-                Ui.WaitFor(() => Ui.Find<Button>(form, "btn_Ant_Z2").BackColor == Color.Blue, "the new map to put 20 m on antenna 2");
+                WaitForAntenna(form, 2, "the new map to put 20 m on antenna 2");
 
                 Ui.Broadcast("1234567");
-                Ui.WaitFor(() => band.Text == "unknown band", "an unknown band");
+                WaitForBand(band, "unknown band", "an unknown band");
                 // After the unknown band the selection must still be antenna 2 a second later.
                 Ui.Pump(1000);
-                Assert.Equal(Color.Blue, Ui.Find<Button>(form, "btn_Ant_Z2").BackColor);
+                Assert.Equal(Color.Blue, Antenna(form, 2).BackColor);
 
                 // A frequency that is not a whole number is skipped; the next broadcast still counts.
                 Ui.Broadcast("7.1MHz");
                 Ui.Broadcast("710000");
-                Ui.WaitFor(() => band.Text == "40 Meters", "the band after an unreadable broadcast");
+                WaitForBand(band, "40 Meters", "the band after an unreadable broadcast");
             }
             finally
             {
